When the party attacks the guards head-on, a carried rope makes no difference: the climb after the battle is always judged by the weakest able member. A rope should let the best climber's score count and give that climber the Stealth practice after an outright win, and a party with nobody able should get no near-certain climb.

Attack works out its own bar for the climb. It starts asked at 99, takes the lowest (Stealth + Agility) / 2 among the able members, rolls, fights, and hands both numbers to AfterTheFight. Nothing there asks whether anyone carries a rope, so the item is worthless on this route. The practice after an outright win goes to -2 in every case, so no particular climber is credited. The starting 99 also survives when no member is able, which makes the climb nearly certain for a party that cannot climb at all.

The class already has AnyRope and ClimbChance, and the latter returns a score together with a climber, so I use them instead of writing a second rope formula inside Attack. Without a rope and with at least one able member, the bar should remain the weakest member's score. The climber then should be -2, which keeps the practice where it goes now. With nobody able I expect a score of 0 instead of 99; that is a deliberate difference, and ClimbChance should be checked for it.

Take one member with Stealth 30 and Agility 40 and another with 10 and 10, a rope in the party, and a roll of 20. Today asked is 10, so result 0 shows text 14 and leads to the wilderness, and result 1 fails as well because 10 * 2 / 3 is 6. With the rope counted, the score should be at least the first member's 35, though the exact rope weighting lives in ClimbChance. Result 0 then shows text 13 and goes inside, and so does result 1, since 35 * 2 / 3 is 23.

The climber has to be settled before the battle, like the roll, and passed along explicitly, because the fight may change who is able. I give AfterTheFight a trailing parameter that defaults to -2, so a call that omits it keeps today's practice target. The comment about the weakest climber has to change too. Tests should pin the same roll with and without a rope, the practice target after a win, and the case with no able member. It is also worth checking that nothing in the battle relies on values ClimbChance may store on the card.

@@ -157,7 +157,7 @@
         return c.RunBattle(side, seed, [8, theirFolk, ourFolk, 33, leader, 1, -1, 0, 0]);
     }
 
-    private static void AfterTheFight(CardContext c, int standing, int result, bool afterThePotion, int roll = 0, int best = 0)
+    private static void AfterTheFight(CardContext c, int standing, int result, bool afterThePotion, int roll = 0, int best = 0, int climber = -2)
     {
         c.Events.Renew(-2, c.Here, 0, 19, 1, 99, 0, 24, 0, 0);
         // The place's value must be nonzero here. A value of 8 renews event 18 with 2000 / 8 =
@@ -178,11 +178,12 @@
                     c.Events.Renew(-2, c.Here, 30, 18, 1, 99, 0, renew, 0, 0);
                     c.PassHours(1);
                     // After the direct attack, a win brings the party inside only if the roll made
-                    // before the battle is at most the weakest climber's score.
+                    // before the battle is at most the climb score that Attack took with it. The
+                    // practice goes to the climber chosen with a rope, otherwise to -2.
                     if (roll <= best)
                     {
                         c.Screen.Text(13, TextFrame.BlankPage);
-                        c.PracticeSkill((short)-2, Stealth, 7, 10, 0);
+                        c.PracticeSkill(climber, Stealth, 7, 10, 0);
                         c.Next = Inside(c);
                     }
                     else
@@ -318,18 +319,12 @@
 
     private void Attack(CardContext c, int standing)
     {
-        // The weakest able member's (Stealth + Agility) / 2, starting from 99, is the bar that
-        // AfterTheFight holds the roll against.
-        int asked = 99;
-        for (short who = 0; who < c.PartySize; who++)
-        {
-            if (c.Status(who) != CharacterStatus.Able) continue;
-            int score = (c.Skill(who, Stealth) + c.EffectiveAgility(who)) / 2;
-            if (score < asked) asked = score;
-        }
+        // AfterTheFight holds the roll against this score: the best able climber's when anyone
+        // carries a rope, the weakest able member's otherwise.
+        var (asked, climber) = ClimbChance(c, AnyRope(c));
         // The roll is made before the battle and only compared afterwards.
         int popup = c.Random(100);
         int outcome = FightTheGuards(c, 84, c.Here + 111);
-        AfterTheFight(c, standing, outcome, false, popup, asked);
+        AfterTheFight(c, standing, outcome, false, popup, asked, climber);
     }
 }
